Only entries in the Others section can be set one at a time. To change one identification property, or one property of a communication interface, callers must rebuild and pass the whole XML fragment, which risks losing its other entries. Let callers set a single named property in those places too, leaving its neighbours alone, notifying only on a real change, and refusing interfaces that are not declared. Setting an Others entry that exists without a value currently fails with a misleading fragment error; it should simply receive the value. Everything else stays as it is.

The class offers two styles of writing. SetIdentificationProperties takes an XML fragment holding the identification properties, and the communication setter is used the same way: a format module hands it the properties of one SerialLine interface as a single text. Only SetOtherProperty takes a name and a value. So the ability to touch one entry exists for Others and is missing for identification and communication entries.

That matters because reading is already fine-grained. Callers fetch "Software Version" by name through GetIdentificationProperties, yet writing back just that entry means composing the fragment again. A caller who forgets an entry while doing so probably drops it from the link. The composition also obliges every caller to know the Property element with its Name and Value attributes, which is knowledge this class should keep to itself.

The body of SetOtherProperty already contains nearly everything needed. It looks for a Property child with the given Name, creates one with both attributes when there is none, and otherwise writes the Value attribute. None of that depends on the section except for the parent node. I therefore move it into a private helper, SetPropertyValue, that receives the parent, and let three public setters use it.

I consider building a fragment inside the class and passing it to the existing fragment setters instead. That would mean reading InnerXml, patching text and parsing it again, with escaping to worry about for values such as "A & B". Working on the nodes avoids all of that, because assigning an attribute's Value takes plain text and the document escapes it when it is written out.

While moving the code I find a gap in SetOtherProperty. The list getter needs only a Name attribute, so an entry without Value is a legitimate state. When such an entry is found, the present code does XmlAttribute A = N.Attributes["Value"] and immediately reads A.Value. With no such attribute A is null, the read throws, and the catch turns it into a SymbolsSharingException saying the properties are not organized as an Xml Fragment, although no fragment is involved.

Take an Others section holding a Property named "Comment" with no Value, and a call with "Comment" and "spare". Today N is found, A is null, and the caller gets that exception. With the helper, ValueAttr is null, so a Value attribute is created and appended, "spare" is written, and the method ends normally with the event raised. The helper needs this branch for the new setters as well, so it would make little sense to preserve the failure for Others alone.

Notification needs care. The present SetOtherProperty raises OnPropertiesChanged in both branches, and in the second one it does so even when the value is already equal. An owner may rely on that, and nobody needs it to differ, so I keep it: the method ignores the helper's result and always raises. The two new setters use the result and raise only when something is actually written, which matches the class comment that the event follows a change.

Null is a small edge case there. An attribute has no null text, so comparing a stored empty value with null would look like a change every time. The helper turns null into string.Empty before it compares. A repeated null on an identification entry therefore writes once and notifies once. I do not give null the meaning of removal, because SetOtherProperty does not treat it so now and all three should behave alike.

For communication entries the extra question is which interface is meant. Both getters carry the same mapping: a positive number is decremented, so 0 and 1 both give index 0, and anything below 0 or above Nodes.Count - 1 throws ArgumentOutOfRangeException. A third copy would be one too many, so I extract it as SelectInterface, keeping the conditions, the parameter name and the message text exactly as they stand.

With two SerialLine interfaces, number 2 becomes index 1 and selects the second. Number 3 becomes index 2, which is greater than 1, so it throws with 2 as the reported value and "Possible values are 0..2". Both getters give these same outcomes before and after the extraction. The setter gets them too: setting "Parity" to "Even" on interface 2 changes only that element, and number 3 is refused.

The getters guard the lookup with Nodes.Count > 0 and so never reach it for an unknown protocol. The setter has no such guard on purpose. With zero nodes, number 1 becomes index 0, which is greater than -1, and the exception is thrown. Quietly returning would hide a lost write, and creating an interface would let a mistyped number declare a new serial line. Declaring interfaces belongs to the fragment setter, which takes a whole interface at once.

I place the interface lookup before the try block. Inside it, the catch would replace the range error with the fragment message, and the caller would no longer learn which argument is wrong. Outside it, the setter reports a bad number the same way the getters do. The read-only check comes first in both new methods, also outside the try, so a LinkAccessException arrives unwrapped just as in SetOtherProperty. Failures within the try are logged and translated as that method already does.

Compatibility looks safe. No public signature changes, the entries written have the same element and attribute names in the same order, Name then Value, so stored links keep their shape. The format module that calls SetOtherProperty for its two version entries, sometimes with String.Empty, gets the same entries and the same notifications. Callers of the fragment setters are untouched, and I leave their conversion to the new methods for separate work.

A test should pin down four things. Setting one identification entry among several leaves the rest unchanged, and repeating the call raises no second event. Setting a property on the second of two interfaces leaves the first alone, while an undeclared number or protocol throws ArgumentOutOfRangeException and adds no element. An Others entry without Value accepts one, and setting an equal value there still raises the event. Finally, a read-only link makes both new setters throw before any XML changes.

@@ -3,7 +3,9 @@
  * IDs, Communications and Others. Getters find Property elements by their Name attribute through
  * XPath and read their Value attribute, giving null or an empty list when a section or entry is
  * absent. Setters first refuse to run when the attached link is read-only, then edit the XML and
- * raise OnPropertiesChanged after a change. Communications can hold several Communication elements
+ * raise OnPropertiesChanged after a change. A section (for Communications, one interface) can be
+ * replaced as a fragment, or have a single property set while its other entries stay as they are.
+ * Communications can hold several Communication elements
  * with the same Name, one per interface, picked by a 1-based interface number. ToSerial and
  * FromSerial turn the sections into a string without the root element and back.
  */
@@ -94,6 +96,29 @@
                 }
             }
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Set one identification property, leaving the other ones as they are
+        /// </summary>
+        /// <param name="PropertyName">Name of the property to set</param>
+        /// <param name="Value">Value of the property</param>
+        public void SetIdentificationProperty(string PropertyName, string Value)
+        {
+            if (_AttachedTolink.ReadOnly)
+                throw new LinkAccessException(_AttachedTolink);
+
+            try
+            {
+                XmlNode IdsNode = _Properties.DocumentElement.SelectSingleNode("IDs");
+                if (SetPropertyValue(IdsNode, PropertyName, Value) && OnPropertiesChanged != null)
+                    OnPropertiesChanged();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("SpecificLinkProperties.SetIdentificationProperty :" + e.Message);
+                throw new SymbolsSharingException("Properties are not organized as an Xml Fragment");
+            }
         }
 
         /// <summary>
@@ -183,15 +208,7 @@
             // An unknown protocol yields an empty list without checking InterfaceNumber.
             if (Nodes.Count > 0)
             {
-                // Interface numbers are 1-based, but 0 also selects the first: 0 and 1 both become
-                // index 0, 2 becomes index 1.
-                if (InterfaceNumber > 0) InterfaceNumber--;
-                // Only negative numbers or numbers past the last interface fail here; with two
-                // interfaces, 3 gives index 2 and throws.
-                if (InterfaceNumber < 0 || InterfaceNumber > Nodes.Count - 1)
-                    throw new ArgumentOutOfRangeException("InterfaceNumber", InterfaceNumber, "Possible values are 0.." + Nodes.Count.ToString());
-
-                XmlNode CommunicationNode = Nodes.Item(InterfaceNumber);
+                XmlNode CommunicationNode = SelectInterface(Nodes, InterfaceNumber);
                 if (CommunicationNode != null)
                 {
                     foreach (XmlNode CommunicationPropertyNode in CommunicationNode.ChildNodes)
@@ -224,13 +241,7 @@
             XmlNodeList Nodes = _Properties.DocumentElement.SelectNodes("Communications/Communication[@Name=\"" + ProtocolName + "\"]");
             if (Nodes.Count > 0)
             {
-                // Same mapping as in the list method: 0 and 1 pick the first Communication element
-                // of the protocol.
-                if (InterfaceNumber > 0) InterfaceNumber--;
-                if (InterfaceNumber < 0 || InterfaceNumber > Nodes.Count - 1)
-                    throw new ArgumentOutOfRangeException("InterfaceNumber", InterfaceNumber, "Possible values are 0.." + Nodes.Count.ToString());
-
-                XmlNode CommunicationNode = Nodes.Item(InterfaceNumber);
+                XmlNode CommunicationNode = SelectInterface(Nodes, InterfaceNumber);
                 if (CommunicationNode != null)
                 {
                     // Inside the chosen interface, the first Property with the given Name is used,
@@ -245,6 +256,35 @@
                 }
             }
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Set one property of a declared communication interface, leaving the other ones as they are
+        /// </summary>
+        /// <param name="ProtocolName">Name of the communicatin protocol</param>
+        /// <param name="InterfaceNumber">The interface number</param>
+        /// <param name="PropertyName">Name of the property to set</param>
+        /// <param name="Value">Value of the property</param>
+        public void SetCommunicationPropotolProperty(string ProtocolName, int InterfaceNumber, string PropertyName, string Value)
+        {
+            if (_AttachedTolink.ReadOnly)
+                throw new LinkAccessException(_AttachedTolink);
+
+            XmlNodeList Nodes = _Properties.DocumentElement.SelectNodes("Communications/Communication[@Name=\"" + ProtocolName + "\"]");
+            // Outside the try block, so a number without a declared interface reaches the caller as
+            // ArgumentOutOfRangeException; no interface is created here.
+            XmlNode CommunicationNode = SelectInterface(Nodes, InterfaceNumber);
+
+            try
+            {
+                if (SetPropertyValue(CommunicationNode, PropertyName, Value) && OnPropertiesChanged != null)
+                    OnPropertiesChanged();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("SpecificLinkProperties.SetCommunicationPropotolProperty :" + e.Message);
+                throw new SymbolsSharingException("Properties are not organized as an Xml Fragment");
+            }
         }
 
         /// <summary>
@@ -401,34 +441,10 @@
             try
             {
                 XmlNode OthersNode = _Properties.DocumentElement.SelectSingleNode("Others");
-                // Looks for an existing entry so a name is added once and afterwards only its
-                // Value changes.
-                XmlNode N = OthersNode.SelectSingleNode("Property[@Name=\"" + PropertyName + "\"]");
-                if (N == null)
-                {
-                    // New nodes are made by the section's own document, since XmlNode only accepts
-                    // children created by its owner document.
-                    N = OthersNode.OwnerDocument.CreateElement("Property");
-                    XmlAttribute A = OthersNode.OwnerDocument.CreateAttribute("Name");
-                    A.Value = PropertyName;
-                    N.Attributes.Append(A);
-                    A = OthersNode.OwnerDocument.CreateAttribute("Value");
-                    A.Value = Value;
-                    N.Attributes.Append(A);
-                    OthersNode.AppendChild(N);
-                    if (OnPropertiesChanged != null) OnPropertiesChanged();
-                }
-                else
-                {
-                    // Only the Value attribute of the found entry is written; its Name and any
-                    // other attributes stay unchanged.
-                    XmlAttribute A = N.Attributes["Value"];
-                    if (A.Value != Value)
-                        A.Value = Value;
-
-                    if (OnPropertiesChanged != null)
-                           OnPropertiesChanged();
-                }
+                // The result is not used: this setter raises the event even for an equal value.
+                SetPropertyValue(OthersNode, PropertyName, Value);
+                if (OnPropertiesChanged != null)
+                    OnPropertiesChanged();
             }
             catch (Exception e)                
             {
@@ -439,6 +455,60 @@
             }
         }
 
+
+        #region private helpers
+
+        /// <summary>
+        /// Pick the Communication element addressed by an interface number
+        /// </summary>
+        private static XmlNode SelectInterface(XmlNodeList Nodes, int InterfaceNumber)
+        {
+            // Interface numbers are 1-based, but 0 also selects the first: 0 and 1 both become
+            // index 0, 2 becomes index 1.
+            if (InterfaceNumber > 0) InterfaceNumber--;
+            // Negative numbers and numbers past the last interface fail here; with two
+            // interfaces, 3 gives index 2 and throws.
+            if (InterfaceNumber < 0 || InterfaceNumber > Nodes.Count - 1)
+                throw new ArgumentOutOfRangeException("InterfaceNumber", InterfaceNumber, "Possible values are 0.." + Nodes.Count.ToString());
+
+            return Nodes.Item(InterfaceNumber);
+        }
+
+        /// <summary>
+        /// Write the Value of the named Property below ParentNode, adding what is missing
+        /// </summary>
+        /// <returns>true when the XML has changed</returns>
+        private static bool SetPropertyValue(XmlNode ParentNode, string PropertyName, string Value)
+        {
+            // An attribute cannot hold null, so null is stored as an empty text.
+            if (Value == null) Value = string.Empty;
+
+            XmlNode N = ParentNode.SelectSingleNode("Property[@Name=\"" + PropertyName + "\"]");
+            if (N == null)
+            {
+                // New nodes are made by the parent's own document, since XmlNode only accepts
+                // children created by its owner document.
+                N = ParentNode.OwnerDocument.CreateElement("Property");
+                XmlAttribute NameAttr = ParentNode.OwnerDocument.CreateAttribute("Name");
+                NameAttr.Value = PropertyName;
+                N.Attributes.Append(NameAttr);
+                ParentNode.AppendChild(N);
+            }
+
+            XmlAttribute ValueAttr = N.Attributes["Value"];
+            if (ValueAttr == null)
+            {
+                ValueAttr = ParentNode.OwnerDocument.CreateAttribute("Value");
+                N.Attributes.Append(ValueAttr);
+            }
+            else if (ValueAttr.Value == Value)
+                return false;
+
+            ValueAttr.Value = Value;
+            return true;
+        }
+
+        #endregion
 
         #region internal members and internal event handler
 
